The character-selection screen only notices fingers. When there is no touchscreen, for example in the editor or on a desktop with a mouse, clicking a character in the carousel does nothing at all, so neither its press nor its release reaches the carousel. Let a left click on a character count just as a tap does. A mouse drag that happens to end on a character must not count as a click, and the distance that separates the two should be adjustable in the inspector. Touch must behave exactly as it does now, and one tap must never be told twice.

The need comes straight from the first condition in Update. It returns when the screen does not accept input, and it returns just the same when Input.touchCount is 0. Everything below that, including both character events, is reached only with a finger on the glass. Unity does not turn mouse clicks into touches, so on a machine with only a mouse the count stays 0 and the two events are never raised from here.

This matters beyond convenience. The events are declared in this class, so no other class can raise them on its behalf. The carousel subscribes to both OnCharacterPressed and OnCharacterRelease, and without them it has no way to learn from this screen that a character was chosen. The gap therefore has to be closed here and not in the listener.

The existing comment sets the contract I have to keep: the carousel pairs a press with the release on the same character, a drag in between cancels the press, and only the two ends of a touch are told. A mouse fits that shape well. The button going down is the press, the button coming up is the release, and the movement between them needs no event of its own.

The tail of Update already does what both kinds of input need. It looks up the character under a point, gives up when there is none, and raises one event or the other after checking that somebody listens. The only things tying it to touches are the position it reads and the comparison with TouchPhase.Began. So I turn that tail into a small method, TellCharacter, taking a screen position and whether this is a press. Touch and mouse then go through the same lookup and the same null checks, and cannot drift apart.

The delicate part is that Unity by default also reports the first touch as the left mouse button. If I simply read the mouse next to the touches, one tap on a phone would raise each event twice. I could switch that simulation off globally, but it is a setting for the whole application, and other screens probably rely on it. Instead Update chooses: with any touch present it handles the touch and leaves the mouse out, and only with no touch at all does it look at the mouse.

I also want to be safe against a simulated button that comes up a frame after the finger has gone. For that the mouse path keeps a flag, _mouseHeld, set only when the button goes down in a frame it handles itself. The touch branch clears the flag. A stray button-up following a tap then finds no press of its own and is ignored, so the tap still gives one press and at most one release.

Drags need separate care. The comment says a drag cancels the press on the carousel's side, but the carousel probably recognises drags from touches, and I should not assume it sees the mouse move. If it does not, pressing on a character, sweeping the mouse and letting go over that character would look like a clean click. So this screen remembers where the button went down and gives the press up once the pointer has moved too far.

Giving up means that the release is simply not told. That is not a new situation for the listener: today a touch that starts on a character and ends where CharacterAt finds none also sends a press with no release, because the null check returns first. I prefer this to inventing a cancel event, which the carousel would have to learn about and which touch does not have either.

The distance is a serialized field in pixels, defaulting to 10. A hand on a mouse shifts slightly during a click, so a limit of zero would lose honest clicks, while a large one would let short sweeps through. The right value depends on resolution and on how big the characters appear, which is a reason to leave it to the inspector. A screen saved before the field existed takes the initial value from the code, so nothing has to be set up again.

Take a press at (400, 300) on a character and a release at (403, 304). Today touchCount is 0, Update returns in both frames, and nothing is sent. With the mouse handled, the first frame stores the position and sends OnCharacterPressed. In the second the squared distance is 9 plus 16, or 25, which is not above 100, so OnCharacterRelease goes out for the character under the pointer.

Now let the same press move to (430, 300) before the button comes up. The squared distance is 900, above 100, so the flag drops and no release is sent. It stays dropped even if the pointer wanders back to where it began, because only a new button-down sets it again. A movement of exactly 10 pixels still counts as a click, since the comparison is strictly greater.

The screen's input gate keeps its meaning. Taps count only once the screen has faded in and while no popup covers it, and the mouse obeys the same acceptsInput check. I also clear the flag there. Otherwise a button pressed before a popup opened and released after it closed could be told as a release belonging to a press the player has long forgotten. A very quick click, with down and up in one frame, is still told as a press followed by a release, because the mouse method does not stop after the press.

For touch, the phase check stays as it is: anything other than Began or Ended is still dropped, so moved, stationary and cancelled touches send nothing. Once past that check, Began is the press and the only remaining case is Ended, which is the release, as before. The order of lookup, null check and event does not change. The class summary speaks only of touches on the characters, so it has to mention the mouse too.

A test should pin down four things: a click within the limit gives one press and one release for the same object; a sweep beyond it gives the press alone; a tap on a device with mouse simulation on gives one of each and never two; and a button held while a popup opens gives no release once the popup is gone. Whether the carousel itself should turn under a mouse drag is a separate matter for that class. It is worth trying the screen in the editor to confirm that its handling of a press left without a release is as harmless for the mouse as it should already be for touch.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The character-selection screen (GUIType.CharaSelection). Its GuiController sends the bottom
-/// buttons' clicks here, which go out as OnButtonPressed; touches on the carousel's characters go
-/// out as OnCharacterPressed/OnCharacterRelease. SetButton shows the bottom button that fits the
-/// selected character.
+/// buttons' clicks here, which go out as OnButtonPressed; touches and left mouse clicks on the
+/// carousel's characters go out as OnCharacterPressed/OnCharacterRelease. SetButton shows the
+/// bottom button that fits the selected character.
 /// </summary>
 public class CharaSelectController : GuiBehaviour
 {
@@ -39,8 +39,21 @@
     /// </summary>
     [SerializeField]
     private LayerMask _characterMask;
+    /// <summary>
+    /// How far the mouse may move, in pixels, between press and release to still count as a click
+    /// on a character. Anything farther is a drag, and its release is not told.
+    /// </summary>
+    [SerializeField]
+    private float _mouseDragLimit = 10f;
 
     private Camera _mainCamera;
+
+    /// <summary>
+    /// Whether the left mouse button went down, at _mousePressPosition, and may still end in a
+    /// click.
+    /// </summary>
+    private bool _mouseHeld;
+    private Vector2 _mousePressPosition;
 
     /// <summary>
     /// Taps count only once the screen has faded in and while no popup covers it.
@@ -86,11 +99,27 @@
 
     private void Update()
     {
-        if (!acceptsInput || Input.touchCount == 0)
-        {
-            return;
-        }
-
+        if (!acceptsInput)
+        {
+            _mouseHeld = false;
+            return;
+        }
+
+        // Unity also reports the first touch as the left mouse button, so the mouse is left out
+        // while the screen is touched; otherwise one tap would be told twice.
+        if (Input.touchCount > 0)
+        {
+            _mouseHeld = false;
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateTouch()
+    {
         // The carousel pairs a press with the release on the same character, and a drag in
         // between cancels the press, so only the ends of a touch are told.
         Touch touch = Input.GetTouch(0);
@@ -99,13 +128,22 @@
             return;
         }
 
-        GameObject chara = CharacterAt(touch.position);
+        TellCharacter(touch.position, touch.phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Sends the press, or else the release, of the character under a screen point, if there is
+    /// one.
+    /// </summary>
+    private void TellCharacter(Vector2 screenPosition, bool isPress)
+    {
+        GameObject chara = CharacterAt(screenPosition);
         if (chara == null)
         {
             return;
         }
 
-        if (touch.phase == TouchPhase.Began)
+        if (isPress)
         {
             if (OnCharacterPressed != null)
             {
@@ -177,6 +215,40 @@
     }
 
     // INPUT        ------------------------------
+    /// <summary>
+    /// Tells the ends of a left click like those of a touch. A drag is recognised here, since the
+    /// carousel may not follow the mouse: it drops the press, and the release is not told.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        // No return after the press: a quick click can go down and up within one frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseHeld = true;
+            _mousePressPosition = position;
+            TellCharacter(position, true);
+        }
+
+        if (!_mouseHeld)
+        {
+            return;
+        }
+
+        if ((position - _mousePressPosition).sqrMagnitude > _mouseDragLimit * _mouseDragLimit)
+        {
+            _mouseHeld = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            _mouseHeld = false;
+            TellCharacter(position, false);
+        }
+    }
+
     private void OnEscapeKeyDown()
     {
         bt_home_OnClick();
